The level loader tests spell out every level tag by hand as one long escaped string. The same `x="…" y="…" z="…" orient="…"` shape appears for every existing shape, obstacle and player vertex, and for the start and finish points. Each test also builds its own `LevelLoader`. This makes the level bodies hard to read and easy to mistype, and it is hard to see which coordinate or orient value a case is about. The tests should state levels by their contents while writing exactly the same files, and keep every check they make today.

Right now the `Level` helper writes its file from one hand-concatenated string. That string holds the size, offset and scale tags, the `player_start` and `player_finish` points, then the caller's `body` and a closing `</level>`. The callers pass their bodies as escaped string literals too. The shape test joins four one-line elements and two multi-line `<playershape>` blocks with `+` and embedded `\n`. The bad-data test writes three more single elements inline. In each case the same attribute layout is retyped: x, y and z in quotes, then an optional orient, then ` />`.

That is the duplication I want gone. A reader who asks "where is the obstacle?" has to scan through backslashes to find `x=\"1\" y=\"1\" z=\"1\"`. A slipped quote or missing space would produce XML the loader rejects for reasons the test never meant to check. The two player start and finish tags in `Level` repeat that layout as well, without the orient.

The fix is to build the attribute layout in one place. I give the class one private method that takes an element name, three integer coordinates and an optional orient string, and returns the self-closing tag. It writes the orient attribute only when an orient is given. Three thin wrappers name the element kinds the tests use: existing shapes, obstacles and the `v` vertices inside a player shape. A fourth wraps any number of vertex lines in `<playershape>` and `</playershape>`, one per line, exactly as the literals do today. A small helper for the numeric header tags turns `xsize`/3 into `<xsize>3</xsize>`, so the seven size, offset and scale lines stop being one run-on literal.

`Level` then takes its elements as a params array instead of a pre-joined body. It joins its header lines with newlines, then a newline, then the elements joined with newlines, then `\n</level>`.

I check that the written text does not change, since the loader's behaviour is what these tests pin down. Take the shape test. The old body started `<existingshape x="0" y="0" z="0" orient="x,xz" />`, a newline, then `<obstacle x="1" y="1" z="1" orient="xyz" />`. The new call `Shape(0, 0, 0, "x,xz"), Obstacle(1, 1, 1, "xyz")` yields those two tags with a newline between them. The first player shape used to read `<playershape>`, newline, `<v x="0" y="0" z="0" orient="xy" />`, newline, `<v x="1" y="0" z="0" orient="z" />`, newline, `</playershape>`. `PlayerShape(Vertex(0, 0, 0, "xy"), Vertex(1, 0, 0, "z"))` produces that same four-line block.

The header comes out as before too. `Point("player_finish", 1, 0, 0)` has no orient, so it gives `<player_finish x="1" y="0" z="0" />`, followed by the newline that used to precede the body. For the bad obstacle case, `Level(Obstacle(0, 0, 0, "x"))` writes the file character for character as `Level("<obstacle x=\"0\" y=\"0\" z=\"0\" orient=\"x\" />")` did. The coordinates are small non-negative integers, so their string form is the same under any culture.

I considered one template method with a format string per element kind. That still scatters the attribute layout across several format strings, so it only moves the duplication. An XML writer from the standard library would also work. But it would bring its own choices about declarations, quoting and whitespace, and I would then have to argue that the loader sees the same input. Plain string building keeps the output provably identical, and it stays in the style the file already uses.

The second duplication is `LevelLoader loader = new LevelLoader();` at the top of all three tests. xUnit makes a fresh instance of the test class for each test, so a loader field is not shared between tests. I put it next to the writer and the temp folder, which are per-test for the same reason.

One detail matters here. Today each loader is built after the constructor has redirected `Console` into `log`. If its constructor writes anything, that text lands in the captured log. The shipped-levels test asserts that the log holds no "ERROR". So I do not use a field initializer, which would run before `Console.SetOut`. I assign the loader in the constructor, right after the redirect, which keeps the old order.

In the bad-data test, `Path.Combine(folder, "missing.xml")` is spelled twice: once for the missing level file and once for the missing order file. I hoist it into one local. Both checks keep pointing at the same nonexistent path, and the intent ("a file that is not there") is named once.

No assertion changes in content or order. The missing-file check still expects null and "Could not find file". The bad shape orient `xq` still expects a non-null grid and "Bad shape orient value (xq)". The bad obstacle orient `x` still expects null and "Bad obstacle orient value (x)". The cleared log followed by an x of 9 still expects "ERROR". The order-file check still restores `Global.LEVEL_ORDER_FILE` before asserting that `Global.orderedLevelList` is null.

In the shape test, every expectation is kept: the existing edge and plane at (0,0,0), the active z edge at (1,0,0), the inactive plane 0, the obstacle cube and the obstacle plane at (2,1,1), the last-index cubes, the two player shapes, and the absolute size 2,1,1. The shipped-levels test only loses its local declaration.

One edge case: `Level` with no elements joins an empty array to an empty string. The file would then end with an empty line before `</level>`, which is what `Level("")` produced. No test uses that, but the helper does not break in that case.

The file's header comment says `Level` wraps "a body". With this change it wraps the given elements one per line, and each test now also gets its own loader. I update that comment to say so and to point at the element helpers. The rest of the comment, about the fixed 3 by 3 by 3 level, scale 1, start (0,0,0), finish (1,0,0) and the single overwritten file name, stays true and stays as it is.

After this, adding a case means writing something like `Obstacle(2, 0, 1, "xyz")` instead of an escaped literal. A wrong coordinate is visible at a glance. A future test that needs an element without an orient can call the general method directly, as `Level` itself does for the start and finish points.

@@ -1,9 +1,11 @@
 /*
  * Tests LevelLoader against the level files it ships with and against small level files written
  * into a temporary folder, with Console output captured so that logged messages can be checked.
- * Each test gets its own folder and StringWriter, and Dispose puts Console.Out back and deletes
- * the folder. Level wraps a body in a fixed 3 by 3 by 3 level with scale 1, start (0,0,0) and
- * finish (1,0,0). It always writes the same file name, so each call overwrites the last.
+ * Each test gets its own folder, StringWriter and LevelLoader, and Dispose puts Console.Out back
+ * and deletes the folder. Level wraps the given elements, one per line, in a fixed 3 by 3 by 3
+ * level with scale 1, start (0,0,0) and finish (1,0,0). It always writes the same file name, so
+ * each call overwrites the last. The element helpers build the level's tags from their
+ * coordinates and orient value, so that the XML layout is spelled out in one place only.
  */
 using System;
 using System.IO;
@@ -21,10 +23,13 @@
         private StringWriter log = new StringWriter();
         private TextWriter console = Console.Out;
         private string folder = Directory.CreateTempSubdirectory("levels").FullName;
+        private LevelLoader loader;
 
         public LevelLoaderTests()
         {
             Console.SetOut(log);
+            // Built after the redirect, so that anything the loader logs is captured.
+            loader = new LevelLoader();
         }
 
         public void Dispose()
@@ -33,18 +38,58 @@
             Directory.Delete(folder, true);
         }
 
-        private string Level(string body)
+        private string Level(params string[] elements)
         {
             string path = Path.Combine(folder, "level.xml");
-            File.WriteAllText(path, "<level>\n<xsize>3</xsize>\n<ysize>3</ysize>\n<zsize>3</zsize>\n<xoff>0</xoff>\n<yoff>0</yoff>\n<zoff>0</zoff>\n<scale>1</scale>\n"
-                                    + "<player_start x=\"0\" y=\"0\" z=\"0\" />\n<player_finish x=\"1\" y=\"0\" z=\"0\" />\n" + body + "\n</level>");
+            string[] header =
+            {
+                "<level>", Value("xsize", 3), Value("ysize", 3), Value("zsize", 3),
+                Value("xoff", 0), Value("yoff", 0), Value("zoff", 0), Value("scale", 1),
+                Point("player_start", 0, 0, 0), Point("player_finish", 1, 0, 0)
+            };
+            File.WriteAllText(path, string.Join("\n", header) + "\n" + string.Join("\n", elements) + "\n</level>");
             return path;
+        }
+
+        private static string Value(string name, int value)
+        {
+            return $"<{name}>{value}</{name}>";
+        }
+
+        /// <summary>
+        /// A self-closing tag with x, y and z attributes, followed by orient when one is given.
+        /// </summary>
+        private static string Point(string name, int x, int y, int z, string orient = null)
+        {
+            string attributes = $"x=\"{x}\" y=\"{y}\" z=\"{z}\"";
+            if (orient != null)
+                attributes += $" orient=\"{orient}\"";
+            return $"<{name} {attributes} />";
+        }
+
+        private static string Shape(int x, int y, int z, string orient)
+        {
+            return Point("existingshape", x, y, z, orient);
+        }
+
+        private static string Obstacle(int x, int y, int z, string orient)
+        {
+            return Point("obstacle", x, y, z, orient);
+        }
+
+        private static string Vertex(int x, int y, int z, string orient)
+        {
+            return Point("v", x, y, z, orient);
+        }
+
+        private static string PlayerShape(params string[] vertices)
+        {
+            return "<playershape>\n" + string.Join("\n", vertices) + "\n</playershape>";
         }
 
         [Fact]
         public void TheShippedOrderAndLevelsLoad()
         {
-            LevelLoader loader = new LevelLoader();
             loader.LoadLevelOrder();
             // LoadLevelOrder is expected to fill Global.orderedLevelList with these three names in
             // this order. Each file must then load as a 7 by 7 by 7 grid with one to four player
@@ -67,15 +112,14 @@
         [Fact]
         public void ALevelsShapesObstaclesAndShelfShapesAreRead()
         {
-            LevelLoader loader = new LevelLoader();
-            // The body mixes two existing shapes, two obstacles and two player shapes. The asserts
+            // The level mixes two existing shapes, two obstacles and two player shapes. The asserts
             // check where each one lands, including that the player shape's xy at (0,0,0) leaves
             // plane 0 of the level grid inactive.
             Grid grid = loader.LoadLevelFromFile(Level(
-                "<existingshape x=\"0\" y=\"0\" z=\"0\" orient=\"x,xz\" />\n<obstacle x=\"1\" y=\"1\" z=\"1\" orient=\"xyz\" />\n"
-                + "<existingshape x=\"3\" y=\"3\" z=\"3\" orient=\"xyz\" />\n<obstacle x=\"3\" y=\"0\" z=\"0\" orient=\"xyz\" />\n"
-                + "<playershape>\n<v x=\"0\" y=\"0\" z=\"0\" orient=\"xy\" />\n<v x=\"1\" y=\"0\" z=\"0\" orient=\"z\" />\n</playershape>\n"
-                + "<playershape>\n<v x=\"0\" y=\"0\" z=\"0\" orient=\"xyz\" />\n</playershape>"));
+                Shape(0, 0, 0, "x,xz"), Obstacle(1, 1, 1, "xyz"),
+                Shape(3, 3, 3, "xyz"), Obstacle(3, 0, 0, "xyz"),
+                PlayerShape(Vertex(0, 0, 0, "xy"), Vertex(1, 0, 0, "z")),
+                PlayerShape(Vertex(0, 0, 0, "xyz"))));
             Assert.Equal(new Vector3(1, 0, 0), loader.PlayerFinishVertex);
             Assert.True(grid.get(0, 0, 0).getEdges()[0].getExisting());
             Assert.True(grid.get(0, 0, 0).getPlanes()[1].getActive());
@@ -98,30 +142,30 @@
         [Fact]
         public void BadDataIsLogged()
         {
-            LevelLoader loader = new LevelLoader();
+            string missing = Path.Combine(folder, "missing.xml");
             // A missing file gives null, and the exception's message text is logged.
-            Assert.Null(loader.LoadLevelFromFile(Path.Combine(folder, "missing.xml")));
+            Assert.Null(loader.LoadLevelFromFile(missing));
             Assert.Contains("Could not find file", log.ToString());
 
             // A bad shape orient value is logged, and the level still loads.
-            Assert.NotNull(loader.LoadLevelFromFile(Level("<existingshape x=\"0\" y=\"0\" z=\"0\" orient=\"xq\" />")));
+            Assert.NotNull(loader.LoadLevelFromFile(Level(Shape(0, 0, 0, "xq"))));
             Assert.Contains("Bad shape orient value (xq)", log.ToString());
 
             // A bad obstacle orient value stops the load.
-            Assert.Null(loader.LoadLevelFromFile(Level("<obstacle x=\"0\" y=\"0\" z=\"0\" orient=\"x\" />")));
+            Assert.Null(loader.LoadLevelFromFile(Level(Obstacle(0, 0, 0, "x"))));
             Assert.Contains("Bad obstacle orient value (x)", log.ToString());
 
             // The log is cleared so that the next ERROR can only come from the x of 9, which lies
             // outside the 3-wide grid.
             log.GetStringBuilder().Clear();
-            loader.LoadLevelFromFile(Level("<existingshape x=\"9\" y=\"0\" z=\"0\" orient=\"x\" />"));
+            loader.LoadLevelFromFile(Level(Shape(9, 0, 0, "x")));
             Assert.Contains("ERROR", log.ToString());
 
             // LEVEL_ORDER_FILE is a static Global field, so it is restored right after the call
             // and before any assertion can throw. A missing order file is expected to leave
             // orderedLevelList null.
             string order = Global.LEVEL_ORDER_FILE;
-            Global.LEVEL_ORDER_FILE = Path.Combine(folder, "missing.xml");
+            Global.LEVEL_ORDER_FILE = missing;
             loader.LoadLevelOrder();
             Global.LEVEL_ORDER_FILE = order;
             Assert.Null(Global.orderedLevelList);
